CombatUserInterfaceData only carries values to the combat UI, yet every value is spelled out twice: once as a private field with its own boilerplate comment, and again as a property that just reads and writes that field. The caveats that matter to readers, such as an unchecked turn time or a chat view model that may be null, sit inside the accessor bodies, where API documentation never shows them. Each value should be declared once, with its caveats in the documentation of the type or property. What callers can set and read must stay exactly the same.

This class is a plain carrier. It has thirteen private fields, each with a three-line comment saying it is the backing field for some property, and thirteen public properties whose getters return the field and whose setters assign it. No accessor does anything beyond that: there is no check, no conversion, no event and no lazy creation. The whole behaviour of the type is to remember what it is given.

The cost of the present shape is that each value exists in two distant places. Someone adding a value for the combat UI has to write a field with its comment near the top, then a documented property further down, and make sure the getter and the setter both name the right field. With thirteen near-identical pairs, a pasted accessor that still points at a neighbouring field is an easy slip, and although no two of the present fields share a type, the compiler would accept it without complaint once an added value has the same type as an existing one.

The second problem is where the useful knowledge lives. Comments inside the accessor bodies say that zero or negative turn times pass through unchanged, that replacing the update dispatcher does not rewire consumers holding the old one, and that the chat view model may be null if chat was never set up. These are facts for people who read the properties, but as ordinary comments they never reach the generated documentation or an editor tooltip. A reader has to open this source to learn them.

Both problems have the same cause: explicit accessor bodies that do no work. Auto-implemented properties say exactly what these accessors do, and once the bodies are gone the notes need a new home, for which a remarks element in the XML documentation is the natural choice. I therefore treat the two as one rewrite. Collapsing the properties while simply dropping the notes would throw away the only part of those bodies worth keeping.

Many of the notes repeat one idea in different words. The camera has no null guard, the configuration is shared by reference, the player collection is held by reference only, the connection state dispatcher gets no subscription, the reconnect dispatcher is never called, and null or empty level names are accepted. I state that once on the class: values are stored and handed out as given, and referenced objects are shared, never called from here, and null until assigned. A reader then knows the rule before looking at any single property.

What is specific to one value stays with that value. Seven properties keep their own remarks: the turn time, the update dispatcher, the chat view model, the channel promise, the match type, the reactive tutorial system and the static data. The other six, namely the camera, the UI configuration, the player infos, the connection state dispatcher, the reconnect dispatcher and the level name, are fully covered by the class-level statement, so repeating it on each of them would only bring the clutter back.

The match type note needs slightly more careful wording. The present comment says an enum defaults to its first member until set. Strictly, the default of an enum is its zero value, which is the first member only if the enum is declared that way. That is probably the case for MatchType, but this class does not need to rely on it. I say instead that an unset value reads as the enum's default and cannot be told apart from it, which holds whatever the declaration looks like.

I considered making the class stricter while I am here, for example by rejecting a non-positive turn time or by making the properties settable only at construction. Both would change what callers may do today. The current comments describe the lack of checks openly, so it reads as a known property of the type and not as an oversight. A constructor taking thirteen arguments would also be harder to read than named assignments, and the interface may well be used by code that assigns values later.

Compatibility rests on the public surface. InitVisualizationsBuildStep creates and returns an instance of this class, probably with an object initializer, so the implicit parameterless constructor and the public setters both have to remain. They do: every property keeps its name, its type, and a public getter and setter. ICombatUserInterfaceData is still satisfied, because an auto-implemented property fulfils an interface property in the same way as one with written accessors.

Take a turn time as a concrete case. If a caller assigns -5f to TurnTimeInSeconds today, the setter puts -5f in mTurnTimeInSeconds and the getter returns -5f. With the auto-implemented property the value goes into compiler-provided storage and reads back as -5f. An instance on which the turn time is never assigned gives 0f both ways, since the hidden storage starts at the type's default just as the explicit field does.

The reference values behave the same. A new instance whose LevelName is never assigned returns null now, because mLevelName starts as null, and it returns null afterwards. Assigning an empty string returns an empty string in both forms. For ChannelPromise, the promise that goes in is the very object that comes out; neither form waits on it, wraps it or copies it, so several readers can still observe the same one.

The one thing that truly disappears is the set of private field names. Ordinary code outside the class cannot reach them, and inside the class nothing but the matching accessors uses them. Only reflection or a serializer working on private fields by name could notice. The class carries no serialization attribute, and a bag of dispatchers, a camera and view models is an unlikely thing to store, so I regard that as a remote risk, though a quick search for the old names is still worthwhile.

No using directive has to change, because every type named in the fields is also the type of a property. The summary and value elements already present on the properties remain accurate, so I leave their text alone. LevelName currently opens its brace on the same line as its name, unlike its neighbours, and that small inconsistency vanishes once all thirteen are written in the same single-line form.

A test for this can be small. It should create an instance, confirm that the turn time is 0f, the match type is its default and the reference properties are null, then assign a distinct value to each property and check that each returns exactly what it was given, using reference identity for the objects. Distinct values matter, because they would expose two properties sharing storage. A negative turn time and an empty level name belong in there too, to pin down that nothing is validated.

@@ -18,86 +18,22 @@
     /// <summary>
     /// Data used by the combat UI.
     /// </summary>
+    /// <remarks>
+    /// Plain carrier: every value is stored and handed out as given, without validation or copying.
+    /// Referenced objects are shared with all readers, never called from here, and null until assigned.
+    /// </remarks>
     public class CombatUserInterfaceData : ICombatUserInterfaceData
     {
-        /// <summary>
-        /// Backing field for <see cref="TurnTimeInSeconds"/>.
-        /// </summary>
-        private float mTurnTimeInSeconds;
-
-        /// <summary>
-        /// Backing field for <see cref="MainCamera"/>.
-        /// </summary>
-        private ICameraController mMainCamera;
-
-        /// <summary>
-        /// Backing field for <see cref="UpdateDispatcher"/>.
-        /// </summary>
-        private IUpdateDispatcher mUpdateDispatcher;
-
-        /// <summary>
-        /// Backing field for <see cref="UiConfig"/>.
-        /// </summary>
-        private IUiConfiguration mUiConfig;
-
-        /// <summary>
-        /// Backing field for <see cref="PlayerInfos"/>.
-        /// </summary>
-        private IClientPlayerInfoCollection mPlayerInfos;
-
-        /// <summary>
-        /// Backing field for <see cref="ChatViewModel"/>.
-        /// </summary>
-        private IChatViewModel mChatViewModel;
-
-        /// <summary>
-        /// Backing field for <see cref="ChannelPromise"/>.
-        /// </summary>
-        private IPromise<IChatChannelViewModel> mChannelPromise;
-
-        /// <summary>
-        /// Backing field for <see cref="MatchType"/>.
-        /// </summary>
-        private MatchType mMatchType;
-
-        /// <summary>
-        /// Backing field for <see cref="ReactiveTutorialSystem"/>.
-        /// </summary>
-        private IReactiveTutorialSystem mReactiveTutorialSystem;
-
-        /// <summary>
-        /// Backing field for <see cref="ClientConnectionStateDispatcher"/>.
-        /// </summary>
-        private IClientConnectionStateDispatcher mClientConnectionStateDispatcher;
-
-        /// <summary>
-        /// Backing field for <see cref="ReconnectDispatcher"/>.
-        /// </summary>
-        private IMissionReconnectDispatcher mReconnectDispatcher;
-
-        /// <summary>
-        /// Backing field for <see cref="StaticData"/>.
-        /// </summary>
-        private IStaticData mStaticData;
-
-        /// <summary>
-        /// Backing field for <see cref="LevelName"/>.
-        /// </summary>
-        private string mLevelName;
-
         /// <summary>
         /// Gets or sets the amount of time in seconds a player takes to make a turn.
         /// </summary>
         /// <value>
         /// The turn time in seconds.
         /// </value>
-        public float TurnTimeInSeconds
-        {
-            // The setter stores the value as given; no range check happens here, so zero or
-            // negative turn times pass through unchanged.
-            get => mTurnTimeInSeconds;
-            set => mTurnTimeInSeconds = value;
-        }
+        /// <remarks>
+        /// Not range checked; zero or negative turn times pass through unchanged.
+        /// </remarks>
+        public float TurnTimeInSeconds { get; set; }
 
         /// <summary>
         /// Gets or sets the main camera.
@@ -105,13 +41,7 @@
         /// <value>
         /// The main camera.
         /// </value>
-        public ICameraController MainCamera
-        {
-            // Plain field access with no null guard; a consumer reading before the owner assigns
-            // it gets null.
-            get => mMainCamera;
-            set => mMainCamera = value;
-        }
+        public ICameraController MainCamera { get; set; }
 
         /// <summary>
         /// Gets or sets the update dispatcher.
@@ -119,13 +49,10 @@
         /// <value>
         /// The update dispatcher.
         /// </value>
-        public IUpdateDispatcher UpdateDispatcher
-        {
-            // The same update dispatcher instance is handed to whoever reads this, so replacing it
-            // later does not rewire consumers that already captured the old one.
-            get => mUpdateDispatcher;
-            set => mUpdateDispatcher = value;
-        }
+        /// <remarks>
+        /// Replacing it later does not rewire consumers that already captured the old one.
+        /// </remarks>
+        public IUpdateDispatcher UpdateDispatcher { get; set; }
 
         /// <summary>
         /// Gets or sets the ui configuration.
@@ -133,13 +60,7 @@
         /// <value>
         /// The ui configuration.
         /// </value>
-        public IUiConfiguration UiConfig
-        {
-            // No validation or copying; the configuration object is shared by reference with every
-            // reader.
-            get => mUiConfig;
-            set => mUiConfig = value;
-        }
+        public IUiConfiguration UiConfig { get; set; }
 
         /// <summary>
         /// Gets or sets the player infos.
@@ -147,13 +68,7 @@
         /// <value>
         /// The player infos.
         /// </value>
-        public IClientPlayerInfoCollection PlayerInfos
-        {
-            // Holds the collection reference only; changes made to the collection are visible to
-            // every holder.
-            get => mPlayerInfos;
-            set => mPlayerInfos = value;
-        }
+        public IClientPlayerInfoCollection PlayerInfos { get; set; }
 
         /// <summary>
         /// Gets or sets the chat view model.
@@ -161,12 +76,10 @@
         /// <value>
         /// The chat view model.
         /// </value>
-        public IChatViewModel ChatViewModel
-        {
-            // Stored as given; may be null if chat was never set up for this mission.
-            get => mChatViewModel;
-            set => mChatViewModel = value;
-        }
+        /// <remarks>
+        /// May be null if chat was never set up for this mission.
+        /// </remarks>
+        public IChatViewModel ChatViewModel { get; set; }
 
         /// <summary>
         /// Gets or sets the channel promise.
@@ -174,13 +87,10 @@
         /// <value>
         /// The channel promise.
         /// </value>
-        public IPromise<IChatChannelViewModel> ChannelPromise
-        {
-            // The promise is kept unresolved here; readers decide when to wait on it, and the same
-            // promise can be observed by several readers.
-            get => mChannelPromise;
-            set => mChannelPromise = value;
-        }
+        /// <remarks>
+        /// Not resolved here; readers decide when to wait on it, and several may observe it.
+        /// </remarks>
+        public IPromise<IChatChannelViewModel> ChannelPromise { get; set; }
 
         /// <summary>
         /// Gets or sets the type match that was played.
@@ -188,13 +98,10 @@
         /// <value>
         /// The type of the match.
         /// </value>
-        public MatchType MatchType
-        {
-            // An enum defaults to its first member until set, so an unset match type is not
-            // distinguishable from that member.
-            get => mMatchType;
-            set => mMatchType = value;
-        }
+        /// <remarks>
+        /// An unset match type reads as the default of the enum and cannot be told apart from it.
+        /// </remarks>
+        public MatchType MatchType { get; set; }
 
         /// <summary>
         /// Gets or sets the tutorial system.
@@ -202,13 +109,10 @@
         /// <value>
         /// The tutorial system.
         /// </value>
-        public IReactiveTutorialSystem ReactiveTutorialSystem
-        {
-            // Kept alongside the separate tutorial system argument the factory takes; both may
-            // refer to different objects.
-            get => mReactiveTutorialSystem;
-            set => mReactiveTutorialSystem = value;
-        }
+        /// <remarks>
+        /// Separate from the tutorial system argument the factory takes; the two may differ.
+        /// </remarks>
+        public IReactiveTutorialSystem ReactiveTutorialSystem { get; set; }
         
         /// <summary>
         /// Gets or sets the client connection state dispatcher.
@@ -216,12 +120,7 @@
         /// <value>
         /// The client connection state dispatcher.
         /// </value>
-        public IClientConnectionStateDispatcher ClientConnectionStateDispatcher
-        {
-            // Stored by reference with no subscription made here.
-            get => mClientConnectionStateDispatcher;
-            set => mClientConnectionStateDispatcher = value;
-        }
+        public IClientConnectionStateDispatcher ClientConnectionStateDispatcher { get; set; }
 
         /// <summary>
         /// Gets or sets the mission reconnect dispatcher.
@@ -229,12 +128,7 @@
         /// <value>
         /// The mission reconnect dispatcher.
         /// </value>
-        public IMissionReconnectDispatcher ReconnectDispatcher
-        {
-            // Stored by reference; this class never calls it.
-            get => mReconnectDispatcher;
-            set => mReconnectDispatcher = value;
-        }
+        public IMissionReconnectDispatcher ReconnectDispatcher { get; set; }
 
         /// <summary>
         /// Gets or sets the static game data.
@@ -242,12 +136,10 @@
         /// <value>
         /// The static game data.
         /// </value>
-        public IStaticData StaticData
-        {
-            // Static data is read-only game data shared by reference; nothing here copies it.
-            get => mStaticData;
-            set => mStaticData = value;
-        }
+        /// <remarks>
+        /// Read-only game data, shared by reference.
+        /// </remarks>
+        public IStaticData StaticData { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the level.
@@ -255,10 +147,6 @@
         /// <value>
         /// The name of the level.
         /// </value>
-        public string LevelName {
-            // Null or empty names are accepted as is.
-            get => mLevelName;
-            set => mLevelName = value;
-        }
+        public string LevelName { get; set; }
     }
 }
